The derivative store only ever grows. An object is erased when it turns out corrupt or missing, and old temporary files are purged, but a valid object stays on disk for good, even if nothing has read it in months. Give callers a way to bring the stored objects down to a byte budget they choose, dropping the least recently used first and sparing anything used within the last hour. It should report what it freed and what it passed over. Installing or loading an object must count as use. Without that request, nothing valid is erased.

The store has two ways of giving space back. Invalider erases one named object and its markers, and the header ties that to an object that is corrupt or missing. PurgerLesTemporaires looks only under DossierTemporaire. Neither touches a sound object that nobody needs any more, so each newly installed hash adds its full size to objects/ and that space never comes back. On a device with little storage this probably ends in the storage refusal that Installer already knows how to return.

What is missing is a policy for valid objects: which may go, in what order, and when to stop. I let the caller give the byte budget, because the store cannot know how much room the host can spare. The moment is passed in as well, as PurgerLesTemporaires already does with maintenantUtc, which keeps the pass deterministic under test. The new entry point is EvincerJusquA, and it returns a small Bilan.

The order needs a notion of recency, and today there is none. Installer moves the reception into place with File.Move, so the object keeps the write date of the download, and Charger only reads. An object installed on Monday and loaded on Thursday still carries Monday's date, exactly like one installed on Monday and never opened again. Sorting on that date as it stands would evict by age of installation and could throw out the most used object first.

So I make the object's last write time mean last use. A small helper, NoterLUsage, sets it to the current UTC time. Charger calls it once the bytes are validated and the buffer is bound, and Installer calls it once the object is under its final name, whether it has just been moved there or was already there. In the example above the loaded object now carries Thursday's date and outlives the idle one.

The alternative is a separate index file recording uses. It would add a stored format, need an atomic write on every load, and could disagree with the directory after a crash. The marker's date is another candidate, but markers live in one directory per ABI while the object is shared between them, so one object could carry several dates. The object's own date has neither problem, and objects already on disk start with a sensible value, their download date.

Marking a use must never turn a good load into a failure. The helper therefore swallows its exceptions, in the same way as the best-effort erasures in this class. If the date cannot be set, the object merely looks older than it is and may be evicted early. The cost is one more reception later, not a wrong result. The verdict fields are untouched, and the transport code that reads Fichier and DejaInstalle from an installation gets what it gets today.

Take three objects of 60, 50 and 40 bytes, last used three days ago, yesterday and ten minutes ago. Today they occupy 150 bytes whatever the caller would like. With a budget of 100, the pass removes the 60-byte object, reaches 90 and stops, so OctetsAvant is 150, OctetsApres is 90, Evinces is 1 and Retenus is 0. The 50-byte object stays although it is idle, because the budget is already met.

With a budget of 30 on the same three, the first two go and 40 bytes remain, still above the budget. The last object was used ten minutes ago, so it is passed over, and the report gives OctetsApres at 40 with Retenus at 1. I prefer missing the budget to erasing something that is being installed or is about to be read. The caller sees the shortfall in the figures and can ask again later.

The one-hour protection has a precise job. Installer puts the object in place before it writes the descriptor and the marker, so a pass running at that moment could remove the object from under its own installation. Marking the use before those writes closes most of that gap. The pass also refreshes each candidate's date just before deleting it, since an old object may have been used after the listing was taken. A tiny window remains between that check and the deletion. If it is hit, a marker points at an absent object, which Charger should already report as absent.

Deletion itself needs care. Invalider goes through best-effort erasures, so with a file held open by another reader it could leave the object and still remove its markers. For a corrupt object that is acceptable, but for a sound one it would uninstall something that is in use. I therefore delete the object first with a call that can throw. If it throws, the object counts in Retenus and its markers stay. Only after a successful deletion does Invalider run, to clear the markers in every ABI directory and record the named reason.

Going through Invalider has one effect that a caller may notice: the last erasure reason, shared by all instances, becomes the new objet-evince value after an eviction. I think that is right, since the file insists that an erased object always says why, and a distinct reason keeps eviction from being mistaken for corruption. A verdict already handed out by Charger is not harmed, because it works from its leased buffer and not from the file.

I leave descriptors and projections alone. They are probably tiny next to the objects, and a projection becomes useful again if the same object is installed later. The header says the lookups treat a read failure as not installed. It still has to be checked that a projection whose object has been evicted gives an empty answer, though clearing the markers should be enough for that. The budget counts .fab objects only, and the documentation of the method says so.

Other limits are simple. A negative budget is a programming error and goes through Exiger, while zero is legitimate and means everything outside the protected hour. A missing objects directory gives an empty report. If the listing as a whole fails, nothing is evicted, because ordering a partial list could sacrifice the wrong object. Files whose names are not a SHA-256 are neither counted nor deleted. If the clock is set back, objects dated in the future stay protected until time catches up, which errs on the safe side.

Tests should pin down the two budgets above with dates set explicitly, the exact boundary where an object used one hour ago to the tick is kept, and equal dates resolved by name so that the order is stable. They should also check that a load moves an old object to the back of the queue, that markers of an evicted object disappear under every ABI, that an object held open on a platform that enforces sharing keeps its markers, and that a store already under budget loses nothing.

@@ -7,7 +7,9 @@
  * the Verdict holds that buffer until Liberer returns it. The lookups Installe,
  * ObjetDeLaProjection and AcquisDeLaProjection treat any read failure as "not installed". A
  * corrupt or missing object is erased through Invalider, which records its reason in static fields
- * that every instance shares.
+ * that every instance shares. Valid objects leave the store only through EvincerJusquA, which a
+ * caller runs with a byte budget: the least recently used go first. The last write time of an
+ * object is its date of last use, refreshed by Installer and Charger.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,15 @@
     // Les raisons d'effacement d'un objet sont nommées : un objet effacé doit toujours dire pourquoi.
     public const string RaisonObjetTropGros = "objet-trop-gros", RaisonObjetAbsent = "objet-absent", RaisonObjetRefuse = "objet-refuse:", RaisonObjetPreexistantInvalide = "objet-preexistant-invalide";
     /// <summary>
+    /// Reason given when a valid object is erased only to make room.
+    /// </summary>
+    public const string RaisonObjetEvince = "objet-evince";
+    /// <summary>
+    /// Protection window in hours. EvincerJusquA never erases an object used within it, even when
+    /// the budget is then missed.
+    /// </summary>
+    public const double HeuresDeProtectionDUnObjet = 1.0;
+    /// <summary>
     /// Static, so it is shared by every store instance. It is set by Invalider and by Installer
     /// when Installer replaces a corrupt object that already existed.
     /// </summary>
@@ -49,7 +60,11 @@
     /// objects/sha256/ab/ab12….fab. Exiger throws ArgumentException before Path.Combine when the
     /// hash is malformed.
     /// </summary>
-    public string CheminDeLObjet(string fabSha) { Exiger(CreationDerivativesPolitique.EstUnSha256(fabSha), "sha"); return System.IO.Path.Combine(Racine, "objects", "sha256", fabSha.Substring(0, 2), fabSha + ".fab"); }
+    public string CheminDeLObjet(string fabSha) { Exiger(CreationDerivativesPolitique.EstUnSha256(fabSha), "sha"); return System.IO.Path.Combine(DossierDesObjets, fabSha.Substring(0, 2), fabSha + ".fab"); }
+    /// <summary>
+    /// Parent of the two-character fan-out directories, and the tree that EvincerJusquA lists.
+    /// </summary>
+    public string DossierDesObjets => System.IO.Path.Combine(Racine, "objects", "sha256");
     public string CheminDuDescripteur(string descripteurSha) { Exiger(CreationDerivativesPolitique.EstUnSha256(descripteurSha), "sha"); return System.IO.Path.Combine(Racine, "descriptors", descripteurSha + ".json"); }
     /// <summary>
     /// The ABI must also pass the SHA-256 check. Markers are grouped in one directory per ABI.
@@ -186,6 +201,9 @@
                     // the disk is full.
                     System.IO.File.Move(reception, objet);
                 }
+                // Moved or reused, the object counts as used now. This comes before the marker is
+                // written, so an eviction running meanwhile finds the object protected.
+                NoterLUsage(objet);
                 // The order is object, then descriptor (written only if absent, since its path is
                 // its hash), then marker, then projection. The projection is skipped when
                 // empreinteProjetee is not a SHA-256.
@@ -292,6 +310,8 @@
         v.Tampon = tampon; v.EmpreinteAttendue = variante.FabSha256; CreationDerivativesTampons.Lier(tampon, v.Fichier);
         // Lier binds the buffer to Fichier, so Rendre refuses it while that file still reads it.
         // The caller must call Liberer after the last use.
+        // Only a validated load counts as a use for the eviction order.
+        NoterLUsage(objet);
         return v;
     }
     /// <summary>Disparition nette : on efface l'objet et tous ses marqueurs (sous
@@ -311,6 +331,65 @@
             var installations = System.IO.Path.Combine(Racine, "installed");
             if (System.IO.Directory.Exists(installations)) foreach (var abi in System.IO.Directory.GetDirectories(installations)) Effacer(System.IO.Path.Combine(abi, fabSha + ".json"));
         } catch (Exception) { /* best effort */ }
+    }
+    /// <summary>
+    /// Ramène les objets .fab sous <paramref name="octetsVoulus"/> octets en effaçant d'abord les moins
+    /// récemment utilisés. Seuls les objets comptent dans ce budget : descripteurs et projections
+    /// restent en place. Un objet utilisé depuis moins de HeuresDeProtectionDUnObjet n'est jamais
+    /// effacé, quitte à manquer le budget ; le bilan le dit.
+    /// </summary>
+    public Bilan EvincerJusquA(long octetsVoulus, System.DateTime maintenantUtc) {
+        Exiger(octetsVoulus >= 0L, "octets");
+        var bilan = new Bilan();
+        var candidats = new System.Collections.Generic.List<System.IO.FileInfo>();
+        try {
+            if (!System.IO.Directory.Exists(DossierDesObjets)) return bilan;
+            foreach (var chemin in System.IO.Directory.GetFiles(DossierDesObjets, "*.fab", System.IO.SearchOption.AllDirectories)) {
+                // A file that the store did not name is neither counted nor erased.
+                if (!CreationDerivativesPolitique.EstUnSha256(System.IO.Path.GetFileNameWithoutExtension(chemin))) continue;
+                var info = new System.IO.FileInfo(chemin);
+                // An object that vanished since the listing is simply left out.
+                try { bilan.OctetsAvant += info.Length; candidats.Add(info); } catch (IOException) { }
+            }
+        } catch (Exception) {
+            // Without a complete listing the order would be wrong, so nothing is evicted.
+            return new Bilan();
+        }
+        bilan.OctetsApres = bilan.OctetsAvant;
+        // Oldest use first. Equal dates are settled by name, so the order is always the same.
+        candidats.Sort((a, b) => {
+            int parDate = a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc);
+            return parDate != 0 ? parDate : string.CompareOrdinal(a.Name, b.Name);
+        });
+        var limite = maintenantUtc.AddHours(-HeuresDeProtectionDUnObjet);
+        foreach (var info in candidats) {
+            if (bilan.OctetsApres <= octetsVoulus) break;
+            long octets = info.Length;
+            try {
+                // The date is read again, since the object may have been used after the listing.
+                info.Refresh();
+                if (info.LastWriteTimeUtc >= limite) { bilan.Retenus++; continue; }
+                // This deletion may throw, unlike Effacer: an object that cannot be erased must
+                // keep its markers, so Invalider is reached only once the object is gone.
+                info.Delete();
+            } catch (Exception) { bilan.Retenus++; continue; }
+            Invalider(System.IO.Path.GetFileNameWithoutExtension(info.Name), RaisonObjetEvince);
+            bilan.OctetsApres -= octets;
+            bilan.Evinces++;
+        }
+        return bilan;
+    }
+    /// <summary>
+    /// Best effort: when the date cannot be set, the object only looks older than it is.
+    /// </summary>
+    private static void NoterLUsage(string objet) { try { System.IO.File.SetLastWriteTimeUtc(objet, System.DateTime.UtcNow); } catch (Exception) { } }
+    /// <summary>
+    /// Result of EvincerJusquA. The budget was missed when OctetsApres is still above it.
+    /// </summary>
+    public sealed class Bilan {
+        public long OctetsAvant, OctetsApres;
+        public int Evinces;
+        public int Retenus;            // Objets passés : utilisés trop récemment, ou impossibles à effacer.
     }
     public int PurgerLesTemporaires(System.DateTime maintenantUtc) {
         int purges = 0;
